The showroom navigation test only checks the vehicle name, and sometimes the play button, after each "prev" or "next". It never checks that the selected airplane id and the visible skin keep up with the name. It never checks that the unavailable panel appears for a locked vehicle. It also never checks that the showroom reopens on the vehicle picked last. A navigation change could show the right name on the wrong model, or lose the choice, and the tests would still pass. The showroom tests should catch that.

The showroom tests follow a pattern. They set `levelMax` and `AirportManager.selectedAirplaneId`, open the menu with `Moo_VSelect.show()`, drive it with `Host.Type`, and read widgets back through the `showroom` property. The first test checks the most on the starting vehicle: the name, that `skins[1]` is active and `skins[0]` is not, that `btn_play` is shown and that `sub_unavailable` is hidden. Once the user starts moving, the wrap test checks much less. After "prev" it checks the name and the id. After "next" it checks at most the name, and only at FlyLite and Air Euro. At the two lock boundaries it also checks `btn_play`.

That leaves gaps. The skin shown on `displayPlane` is never checked after navigation. `selectedAirplaneId` is checked once, at Elf Air. For a locked vehicle, the test checks that the play buttons hide, but not that `sub_unavailable` appears. Yet the first test shows that this panel is the counterpart of `btn_play` for an unlocked vehicle. Nothing checks that a choice made in the showroom is what the showroom opens on next time. A change that updated `txt_name` but forgot the skin, or the saved id, would pass all of this.

Writing the full group of asserts at every step would make the tests long and easy to get out of step. So I want two small helpers next to the `showroom` property, and I will call them at each step.

`assertSelected(id)` checks three things: `selectedAirplaneId`, that `skins[id]` is active, and that a neighbouring skin is inactive. The neighbour is `skins[1]` when id is 0, and `skins[0]` otherwise. I check one neighbour rather than walking the whole array. That keeps the helper to exactly the indexing the file already uses on `skins`, and it still catches a skin left on from the previous vehicle in the common case.

`assertShowing(name, id, playable)` calls `assertSelected`. It then checks the name, that `btn_play` equals `playable`, and that `sub_unavailable` equals `!playable`. The unavailable panel being shown for a locked vehicle is an inference: the first test pairs it with the play button, and `txt_unavailable` carries the unlock text. It is probably right, and pinning it down is part of the point.

The first test's five separate asserts on the starting vehicle become a single `assertShowing("Greenstar", 1, true)`. That call checks the same five facts, plus `selectedAirplaneId` being 1, so nothing is loosened.

In the wrap test, "prev" from id 0 becomes `assertShowing("Elf Air", 5, false)`. The checks for `txt_hohoho`, `btn_debug_play` and the unlock text stay exactly as they are.

The forward walk now checks every step. After the wrap it expects FlyLite at id 0, then Greenstar at id 1. Id 2 gets only `assertSelected(2)`, because nothing in the file names it or gives its unlock level. Then comes Air Euro at id 3, playable. The existing comment, "three more reach Air Euro", stays true.

The last "next" lands on id 4 with `levelMax` 8. The old test checked only that `btn_play` is hidden. I keep that, and add `assertSelected(4)` and a check that `sub_unavailable` is active. The name is unknown, so I do not assert one.

To make the difference concrete, take the step from Air Euro at `levelMax` 8. Today the test passes as long as `btn_play` is hidden, even if the model still shows `skins[3]` and `selectedAirplaneId` stayed at 3. With the new lines the test requires three things: the id is 4, `skins[4]` is active while `skins[0]` is not, and the unavailable panel is up. Likewise, after "prev" from FlyLite, the new lines also reject a display that still shows `skins[0]` under the Elf Air name.

I also want one new test for round trips and reopening. It sets `levelMax` to 2 and starts on Greenstar, which the first test shows is playable there. "next" then "prev" must land back on Greenstar with id 1. Going "prev" twice reaches FlyLite, then wraps to Elf Air, which is locked because its unlock text names level 19 and 19 is above 2. "next" from there must give FlyLite again. So the wrap is checked in both directions from one starting point. FlyLite is treated as playable at `levelMax` 2, since id 0 sits below Greenstar, which is already playable there.

For reopening, the test presses "next" from FlyLite, calls `Moo_VSelect.show()` again, and expects Greenstar at id 1. This rests on two things the file already shows. The showroom opens on `selectedAirplaneId`, as in the first test. And navigation writes that id, as in the wrap test. Calling `show()` again is something the play test already does, but only after the shop or the loading menu has come up, never while the showroom is already up.

Edge cases: id 2 only gets `assertSelected`, and at id 4 I assert no name. I would rather leave those gaps than guess at data the file does not state. The neighbour choice in `assertSelected` keeps the index in range for every id used, since `skins[0]` and `skins[1]` are already indexed in the file. Nothing outside the test class changes. The Attitude meter and AirportManager tests are untouched.

@@ -17,6 +17,27 @@
 		get{ return menu<Moo_VSelect>(); }
 	}
 	
+	/// <summary>
+	/// Checks that the vehicle with this id is selected and that its skin is the one shown,
+	/// with a neighbouring skin hidden.
+	/// </summary>
+	void assertSelected(int id){
+		Assert.Equal(id, AirportManager.selectedAirplaneId);
+		Assert.True(showroom.displayPlane.skins[id].activeSelf);
+		Assert.False(showroom.displayPlane.skins[id == 0 ? 1 : 0].activeSelf);
+	}
+	
+	/// <summary>
+	/// Checks the name, the selection and the skin of the shown vehicle, and that play is offered
+	/// exactly when it is unlocked while the unavailable panel shows otherwise.
+	/// </summary>
+	void assertShowing(string name, int id, bool playable){
+		assertSelected(id);
+		Assert.Equal(name, showroom.txt_name.text);
+		Assert.Equal(playable, showroom.btn_play.activeSelf);
+		Assert.Equal(!playable, showroom.sub_unavailable.activeSelf);
+	}
+	
 	[Fact]
 	public void ShowroomShowsChosenVehicleSpinningWithSpotlights(){
 		PlayerPrefs.SetInt("levelMax", 2);
@@ -24,11 +45,7 @@
 		showroom.camerPosition.transform.localPosition = new Vector3(1, 2, 3);
 		Moo_VSelect.show();
 		Host.Frames(30);
-		Assert.Equal("Greenstar", showroom.txt_name.text);
-		Assert.True(showroom.displayPlane.skins[1].activeSelf);
-		Assert.False(showroom.displayPlane.skins[0].activeSelf);
-		Assert.True(showroom.btn_play.activeSelf);
-		Assert.False(showroom.sub_unavailable.activeSelf);
+		assertShowing("Greenstar", 1, true);
 		Assert.NotEqual(0, showroom.displayPlane.transform.localEulerAngles.y);
 		Assert.Equal(new Vector3(1, 2, 3), CameraFollow2D.self.transform.localPosition);
 		// The spotlights are pinned to frame counts: at 30 frames light 3 is on and light 1 is
@@ -48,23 +65,24 @@
 		// From id 0, "prev" wraps to id 5, which is above levelMax 8, so both play buttons hide
 		// and the unlock text names level 19.
 		Host.Type("prev");
-		Assert.Equal("Elf Air", showroom.txt_name.text);
-		Assert.Equal(5, AirportManager.selectedAirplaneId);
+		assertShowing("Elf Air", 5, false);
 		Assert.True(showroom.txt_hohoho.activeSelf);
-		Assert.False(showroom.btn_play.activeSelf);
 		Assert.False(showroom.btn_debug_play.activeSelf);
 		Assert.Equal("Unlocked after level " + TT.red("19"), showroom.txt_unavailable.text);
 		// "next" wraps forward to the first vehicle; three more reach Air Euro, which can be
 		// played, and the vehicle after it is locked again.
 		Host.Type("next");
-		Assert.Equal("FlyLite", showroom.txt_name.text);
+		assertShowing("FlyLite", 0, true);
 		Host.Type("next");
+		assertShowing("Greenstar", 1, true);
 		Host.Type("next");
+		assertSelected(2);
 		Host.Type("next");
-		Assert.Equal("Air Euro", showroom.txt_name.text);
-		Assert.True(showroom.btn_play.activeSelf);
+		assertShowing("Air Euro", 3, true);
 		Host.Type("next");
+		assertSelected(4);
 		Assert.False(showroom.btn_play.activeSelf);
+		Assert.True(showroom.sub_unavailable.activeSelf);
 	}
 	
 	[Fact]
@@ -97,6 +115,31 @@
 	}
 	
 	[Fact]
+	public void ShowroomSelectionFollowsNavigationAndSurvivesReopening(){
+		PlayerPrefs.SetInt("levelMax", 2);
+		AirportManager.selectedAirplaneId = 1;
+		Moo_VSelect.show();
+		assertShowing("Greenstar", 1, true);
+		// One step forward and one back lands on the same vehicle with only its skin shown.
+		Host.Type("next");
+		assertSelected(2);
+		Host.Type("prev");
+		assertShowing("Greenstar", 1, true);
+		// Stepping back past the first vehicle wraps to Elf Air, locked at levelMax 2, and
+		// stepping forward again undoes the wrap.
+		Host.Type("prev");
+		assertShowing("FlyLite", 0, true);
+		Host.Type("prev");
+		assertShowing("Elf Air", 5, false);
+		Host.Type("next");
+		assertShowing("FlyLite", 0, true);
+		// The showroom reopens on the vehicle picked last.
+		Host.Type("next");
+		Moo_VSelect.show();
+		assertShowing("Greenstar", 1, true);
+	}
+	
+	[Fact]
 	public void AttitudeMeterFollowsPitchWhilePlaying(){
 		Material meter = Object.FindObjectsOfType<AttitudeMeter>()[0].m_myMaterial;
 		Motorcycle_Controller.self.transform.localEulerAngles = new Vector3(0, 0, 315);
